Updating the auto-start shortcut assumes that the Startup folder, the configured shortcut name and the executable's path are always usable, and that an existing shortcut can always be read. If the folder is unavailable, the shortcut path becomes relative to the working directory, and a blank or malformed name gives an equally wrong path. An error while reading the shortcut escapes the update, although a setting change is meant never to throw. In all these cases, log a warning, touch no file and carry on, at startup too. With auto-start off and no shortcut present, quietly do nothing.

UpdateAutostart builds everything from three values it never checks: the Startup folder from Environment.GetFolderPath, the shortcut name from the global configuration, and the location of the executing assembly. Each of them can come back in a form that is not an error in itself but makes the rest of the method work on the wrong file. Separately, the ownership check for the off case calls ShortcutHelper.ReadShortcutTarget outside any try block, while the comment further down promises that a setting change never throws.

The folder is the most concrete case. GetFolderPath does not throw when the special folder does not physically exist; it returns an empty string. Path.Combine with an empty first argument simply returns the second. So with a folder of "" and a configured name of "Client", the present lines produce "Client" plus the resource suffix, a relative path, and turning auto-start on asks CreateShortcut to write there, probably into whatever the working directory happens to be. The user sees the setting switched on, nothing starts at logon, and no warning explains why. With the new check the method logs that the Startup folder could not be found and returns before any path is built.

The name has the same kind of trouble. A null or blank value leaves a path consisting of the folder and little more than the suffix. A rooted value such as "C:\Tools\Client" is worse, because Path.Combine discards the first argument when the second is rooted, so the Startup folder drops out of the result entirely. I treat the name as what it is meant to be, a single file name: it must not be blank and must contain none of the characters from Path.GetInvalidFileNameChars. On Windows that set includes the colon and both separators, so the rooted case is covered without a special rule. Ordinary names, including ones with spaces inside, pass and give the same path as today.

The assembly location can be an empty string too, for instance when the assembly is loaded from memory. Turning auto-start on would then ask for a shortcut with no target. Turning it off is subtler: if a shortcut's target also reads back as an empty string, the comparison says the two are equal and the shortcut counts as ours. Whether ReadShortcutTarget can return an empty string still has to be checked, but returning early on an empty location makes the question harmless.

For reading the target I move the comparison into a small helper, PointsToExecutable. It first asks File.Exists, because having no shortcut while auto-start is off is the normal state and deserves neither a shell call nor a warning. Then it does the same case-insensitive comparison inside a try block. If reading fails, it logs a warning and returns false. False is the safe answer here: the rule is that only a shortcut known to point at this executable is deleted, and an unreadable one is not known to be ours.

Take a damaged shortcut with auto-start off, and assume ReadShortcutTarget throws on it, which is probable but depends on that helper. Under the present lines the exception leaves UpdateAutostart and reaches whoever changed the setting. It matters at startup as well, since Initialize applies the current value once and ClientApp calls Initialize directly on a new service, so a bad file in the Startup folder could probably interrupt the client coming up. Under the new lines the result is one warning, the damaged file stays where it is, and the method returns normally.

I considered wrapping the whole body of UpdateAutostart in one try block. That would stop the exceptions, but it would do nothing for the empty folder or the blank name, since neither necessarily throws; they just lead to a wrong path. I also considered asking GetFolderPath to create the missing folder. That changes the user's profile as a side effect of a setting, and the folder may be absent on purpose, so a warning is the more modest response. The checks run for both directions, because a path that is wrong for creating is just as wrong for deleting.

Two comments need to follow the behaviour. The header should say that an update is skipped with a warning when one of the three values cannot be determined, since it otherwise suggests the folder always ends up matching the setting. The comment beside CreateShortcut should include reading among the errors that are only logged, and should limit its promise to trouble with the shortcut itself, because a failure inside the configuration lookup is still not caught here.

Tests should pin down that an empty folder, a null or blank name, a name with a separator and an empty executable path each lead to one warning and no file operation, whether the setting goes on or off. With the setting off, a missing shortcut should pass silently, an unreadable one should survive with a warning, one pointing elsewhere should survive, and one whose target differs from the executable path only in case should still be accepted as ours. The folder and assembly lookups are static calls, so some of this probably needs a manual check or a seam that does not exist today.

@@ -2,7 +2,8 @@
  * Keeps a shortcut to the running executable in the user's Startup folder in step with the
  * AutoStart setting. Initialize hooks the setting's change event and then applies the current
  * value once, so the folder already matches the setting before any change arrives. Every later
- * change goes through the same update path.
+ * change goes through the same update path. If the Startup folder, the shortcut name or the path
+ * of the executable cannot be determined, the update logs a warning and leaves every file alone.
  */
 using Core.Services;
 using Calmedor.Common.Sentry;
@@ -42,14 +43,33 @@
 
 		private void UpdateAutostart(bool autoStart)
 		{
+			// GetFolderPath returns an empty string when the folder does not exist. Combining that
+			// with the name would give a path relative to the working directory.
 			string startupFolderpath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+			if (string.IsNullOrEmpty(startupFolderpath))
+			{
+				GetLogger().Warn("Autostart not updated: the Startup folder could not be found.");
+				return;
+			}
+
 			string shortcutName = Configuration.GlobalConfig.Get(ResourceLoader.StringResources.GetString(1454));
+			if (!IsUsableFileName(shortcutName))
+			{
+				GetLogger().Warn(string.Format("Autostart not updated: '{0}' is not a usable shortcut name.", shortcutName));
+				return;
+			}
+
 			string shortcutPath = Path.Combine(startupFolderpath, shortcutName + ResourceLoader.StringResources.GetString(18956));
 			string exePath = Assembly.GetExecutingAssembly().Location;
+			if (string.IsNullOrEmpty(exePath))
+			{
+				GetLogger().Warn("Autostart not updated: the path of the executable is unknown.");
+				return;
+			}
 
 			// When turning auto-start off, only a shortcut whose target matches this executable,
 			// ignoring case, is deleted; a shortcut pointing to another path is left in place.
-			if (!autoStart && !String.Equals(ShortcutHelper.ReadShortcutTarget(shortcutPath), exePath, StringComparison.OrdinalIgnoreCase))
+			if (!autoStart && !PointsToExecutable(shortcutPath, exePath))
 			{
 				return;
 			}
@@ -58,8 +78,8 @@
 			{
 				try
 				{
-					// Errors while writing or deleting the shortcut are only logged as warnings,
-					// so a setting change never throws.
+					// Errors while reading, writing or deleting the shortcut are only logged as
+					// warnings, so a damaged or locked shortcut never makes a setting change throw.
 					ShortcutHelper.CreateShortcut(shortcutPath, exePath, "Automatically start Calmedor.");
 				}
 				catch (Exception e)
@@ -79,5 +99,30 @@
 				}
 			}
 		}
+
+		private static bool IsUsableFileName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		// A missing shortcut, or one whose target cannot be read, does not count as pointing to
+		// the executable.
+		private bool PointsToExecutable(string shortcutPath, string exePath)
+		{
+			if (!File.Exists(shortcutPath))
+			{
+				return false;
+			}
+
+			try
+			{
+				return String.Equals(ShortcutHelper.ReadShortcutTarget(shortcutPath), exePath, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (Exception e)
+			{
+				GetLogger().Warn(string.Format("Error while reading autostart shortcut: {0} Error: {1}", shortcutPath, e.Message));
+				return false;
+			}
+		}
 	}
 }
